Several BezierSpline tests still pass when the spline is wrong. The arch is checked only at its middle and by its length, which a reversed curve shares. The reload test compares the two splines with each other at a single point, so two equally broken splines agree. The top-down section has no x extent, so losing or flipping x goes unseen. Nothing checks that mapped t stays even inside a curve whose plain t runs unevenly. Make the tests fail on such splines, keeping what they already verify, so that track layout mistakes are caught here.

The fault is in what the tests accept. Each one does correct arithmetic, but the inputs or the sampled positions are so symmetric or so few that a wrong spline gives the same answers as a right one. I want to go through the cases, name a concrete wrong result that passes today, and choose values that separate it from the right one. The spline itself is not the subject; only the tests' power to judge it is.

The arch is the clearest case. Its points are (0,0,0), (0,1,0), (1,1,0) and (1,0,0), and the only position read is t 0.5, expected at (0.5, 0.75, 0). Take the four points in reverse order and the formula in the comment gives the same (0.5, 0.75, 0), because its weights 1, 3, 3, 1 are symmetric as well. The length is also unchanged by direction, so the 1.9 to 2.1 range is no help. A spline that runs backwards passes.

Reading both ends and the quarter points settles that. At t 0.25 the weights are 27, 27, 9 and 1 over 64, so x is 10/64 = 0.15625 and y is 36/64 = 0.5625. A reversed arch gives x 54/64 = 0.84375 there, far outside the 0.001 tolerance, and it starts at (1,0,0) instead of the origin. I keep the middle and the length range as they are, since the middle still guards the handle weights and the range still guards the measuring.

For the mapping, the present checks say that mapped t 0.5 lands at x 6 and mapped t 1 at x 12. The section's handles are evenly spaced, so plain t already moves at a steady pace within each curve. An implementation that shares t out among curves by length, but then uses the remainder as plain t inside the curve, would satisfy both checks. What GetMappedPoint should do for a curve of varying pace is not pinned anywhere in this test.

A single curve isolates that. With x at 0, 2, 4 and 12 it is still a straight line 12 long, because the handles never turn back, but plain t crawls at first and hurries at the end. GetPoint(0.5) is (6 + 12 + 12) / 8 = 3.75, while half of the length is 6. A mapping that fell back to plain t would answer 3.75 where the test demands 6. I check the quarters at 3, 6 and 9, so that a mapping that is right only in the middle is not enough. I could have moved the handles of the two-curve section instead, but a separate case leaves its existing checks alone and makes a failure easier to read.

The tolerance there needs some thought. The section test allows 0.05 for its mapped middle, and the mapping probably relies on a table of sampled lengths, which would be less exact where the pace changes. I allow 0.1 for the quarters. That is loose compared with the other checks, yet the gap it has to expose is more than 2 units at the middle, so it costs no real strength.

The reload test compares the loaded spline with the saved one by length and at mapped t 0.3. Those are few facts about a whole curve, and both are relative. If the points were ignored on both sides, the two splines would have equal lengths and equal positions and the test would be content. I compare plain and mapped points at eleven values from 0 to 1, and also hold the loaded spline to the ends it should have, (0,0,0) and (5,0,2). The absolute ends catch a shared mistake; the samples catch a handle that changes on the way through the text.

The top-down test draws its section straight up the y axis, with x and z at 0 throughout. After SetOrientation it expects (0,0,3). A turn that also negated x, or dropped it altogether, gives exactly the same (0,0,3) and the same length of 3. A diagonal from (0,0) to (4,3) makes x matter: the end must go from (4,3,0) to (4,0,3), a flipped x would give (-4,0,3), and a lost x would shorten the length from 5 to 3.

I put that diagonal's handles at (1, 0.75) and (3, 2.25), on the line and symmetric about its centre, so the middle is exactly (2, 1.5) before the turn and (2, 0, 1.5) after it. The length is a plain 5, which still suits the two-decimal comparison. It also mixes long and double coordinates inside one point. The old fixture's claim, that y 3 becomes z 3, survives within the new end point.

The opening comment needs to follow, since it describes the first case as a midpoint and a length only and lists no uneven curve. I also want it to state why the points are chosen as they are, so that nobody later simplifies a fixture back into a symmetric one. Its rule that Init comes after the points and before any reading holds for the new case too. What still has to be checked is whether GetMappedPoint really is even inside a curve; if it is not, a failure there is the information this case exists to give.

@@ -1,9 +1,11 @@
 /*
  * Checks BezierSpline on curves whose answers can be worked out by hand. The cases are a single
- * arched curve's midpoint and length; a two-curve track section read from a MiniJSON-style
- * dictionary, where GetPoint splits t evenly per curve but GetMappedPoint spreads it by length; a
- * save and reload through MiniJSON text; and a top-down section turned from x/y into x/z. Each
- * test calls Init after setting the points and before reading positions or Length.
+ * arched curve's ends, inner points and length; a two-curve track section read from a
+ * MiniJSON-style dictionary, where GetPoint splits t evenly per curve but GetMappedPoint spreads it
+ * by length; a single curve with uneven handles, where the mapping has to be even inside the curve
+ * too; a save and reload through MiniJSON text; and a top-down section turned from x/y into x/z.
+ * The points are chosen so that a reversed, mirrored or flattened curve gives a different answer.
+ * Each test calls Init after setting the points and before reading positions or Length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,15 @@
             spline.SetInitialPoints(new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0));
             spline.Init();
 
+            // The arch is symmetric, so its middle is the same in both directions. The ends and the
+            // quarter points show which way it runs.
+            Near(new Vector3(0, 0, 0), spline.GetPoint(0f), 0.001f);
+            Near(new Vector3(1, 0, 0), spline.GetPoint(1f), 0.001f);
             // (p0 + 3 p1 + 3 p2 + p3) / 8 at t 0.5.
             Near(new Vector3(0.5f, 0.75f, 0), spline.GetPoint(0.5f), 0.001f);
+            // (27 p0 + 27 p1 + 9 p2 + p3) / 64 at t 0.25, and the same weights reversed at t 0.75.
+            Near(new Vector3(0.15625f, 0.5625f, 0), spline.GetPoint(0.25f), 0.001f);
+            Near(new Vector3(0.84375f, 0.5625f, 0), spline.GetPoint(0.75f), 0.001f);
             // Between the chord (1) and the handle polygon (3).
             Assert.InRange(spline.Length, 1.9f, 2.1f);
         }
@@ -70,6 +79,25 @@
         }
 
         [Fact]
+        public void MappedPointIsEvenInsideACurveWithUnevenHandles()
+        {
+            var spline = NewSpline();
+            // One straight curve along x, 12 long. Both handles lie near the start, so plain t runs
+            // slowly at first and fast at the end. The track section above has evenly spaced
+            // handles and cannot show this.
+            spline.SetInitialPoints(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(12, 0, 0));
+            spline.Init();
+
+            Assert.Equal(12f, spline.Length, 1);
+            // (3 * 2 + 3 * 4 + 12) / 8 at plain t 0.5, well short of the middle.
+            Near(new Vector3(3.75f, 0, 0), spline.GetPoint(0.5f));
+            // Mapped t gives equal quarters of the length.
+            Near(new Vector3(3, 0, 0), spline.GetMappedPoint(0.25f), 0.1f);
+            Near(new Vector3(6, 0, 0), spline.GetMappedPoint(0.5f), 0.1f);
+            Near(new Vector3(9, 0, 0), spline.GetMappedPoint(0.75f), 0.1f);
+        }
+
+        [Fact]
         public void SavedSplineLoadsBackTheSameCurve()
         {
             var spline = NewSpline();
@@ -85,24 +113,37 @@
             // within 0.001.
             Assert.Equal(spline.Length, loaded.Length, 3);
             Near(spline.GetMappedPoint(0.3f), loaded.GetMappedPoint(0.3f), 0.001f);
+            // One point and the length do not settle a whole curve, so compare all along it.
+            for (int i = 0; i <= 10; i++)
+            {
+                float t = i / 10f;
+                Near(spline.GetPoint(t), loaded.GetPoint(t), 0.001f);
+                Near(spline.GetMappedPoint(t), loaded.GetMappedPoint(t), 0.001f);
+            }
+            // The ends given to SetInitialPoints, in case both splines are wrong in the same way.
+            Near(new Vector3(0, 0, 0), loaded.GetPoint(0f), 0.001f);
+            Near(new Vector3(5, 0, 2), loaded.GetPoint(1f), 0.001f);
         }
 
         [Fact]
         public void TopDownTrackIsLaidFlatOnceOriented()
         {
             var spline = NewSpline();
-            var section = Section(new object[] { 0L, 0L, 0L }, new object[] { 0L, 1L, 0L }, new object[] { 0L, 2L, 0L }, new object[] { 0L, 3L, 0L });
+            // A straight diagonal, 5 long, so that a lost or flipped x shows as well.
+            var section = Section(new object[] { 0L, 0L, 0L }, new object[] { 1L, 0.75, 0L }, new object[] { 3L, 2.25, 0L }, new object[] { 4L, 3L, 0L });
             section.Add("_topDown", true);
             spline.FromDictionary(section);
             spline.Init();
-            Near(new Vector3(0, 3, 0), spline.GetPoint(1f));
+            Near(new Vector3(4, 3, 0), spline.GetPoint(1f));
 
             // Drawn in x/y, then turned so that the cars run in x/z.
             spline.SetOrientation();
 
-            // The end at y 3 moves to z 3, and the length stays 3.
-            Near(new Vector3(0, 0, 3), spline.GetPoint(1f));
-            Assert.Equal(3f, spline.Length, 2);
+            // The end at y 3 moves to z 3 while x stays 4, and the length stays 5.
+            Near(new Vector3(0, 0, 0), spline.GetPoint(0f));
+            Near(new Vector3(2, 0, 1.5f), spline.GetPoint(0.5f));
+            Near(new Vector3(4, 0, 3), spline.GetPoint(1f));
+            Assert.Equal(5f, spline.Length, 2);
         }
     }
 }
